The home page shows every configuration, so finding one in a long list means scrolling through a sorted grid. Give the view model a bindable SearchText that narrows the grid by configuration name, ignoring case. Blank text must show everything, and ConfigurationList must stay complete.

The constructor gives the collection view two sort descriptions, IsFavorite descending and then ConfigurationName ascending, and assigns it to Configurations, which the grid is bound to. Nothing restricts which entries come through, so the only help in finding a configuration is its place in the order. The name is what people know a configuration by, so matching on it is the useful way to narrow the list.

I put the restriction on the view as a filter and leave ConfigurationList alone. Removing non-matching models from the collection would be wrong, because the import/export and convert/upgrade helpers count selected items there, and export also compares that count with the full size of the list. The text lives in a property in the same style as CurrentConfiguration: it stores the value, raises PropertyChanged and then refreshes the view, since a filter that reads a changed field is not evaluated again by itself. Sorting is untouched, so matching favorites still come first.

Take the names "Plant North", "plant south" and "Depot". Today all three appear whatever the user is looking for. With SearchText set to " plant " the surrounding spaces are trimmed and the first two remain; with null, an empty string or only spaces all three appear, which is also the state at startup. A model whose name is null is hidden while a search is active and does not throw. The comparison follows the current culture, which suits names typed by people.

An entry added while a search is active appears only if its name matches, so the comment about additions showing up through the view has to mention the filter. A model renamed in place is probably not re-evaluated until the next refresh, which I accept. Export without a selection still covers the whole list, hidden entries included. The view also needs a text box bound to the property, which is separate work. A test should pin down the case-insensitive match, the return to the full list on blank text, the favorites-first order under a search, and an unchanged ConfigurationList count.

@@ -69,6 +69,9 @@
         /// </summary>
         bool _isVisible;
 
+        /// <summary>Backing field for SearchText, read by the filter of the view.</summary>
+        private string _searchText;
+
         /// <summary>
         /// List of configurations
         /// </summary>
@@ -108,8 +111,12 @@
             collectionViewSource.SortDescriptions.Add(new SortDescription("IsFavorite", ListSortDirection.Descending));
             collectionViewSource.SortDescriptions.Add(new SortDescription("ConfigurationName", ListSortDirection.Ascending));
 
+            // Only names containing the search text pass, ignoring case; a blank text passes all.
+            collectionViewSource.Filter = item => string.IsNullOrWhiteSpace(_searchText) ||
+                ((ConfigurationModel)item).ConfigurationName?.IndexOf(_searchText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+
             // Bound to the grid, so additions and removals in ConfigurationList show up through
-            // this view with its sorting.
+            // this view with its sorting and filter.
             Configurations = collectionViewSource;
             IsVisible = true;
 
@@ -139,6 +146,21 @@
             {
                 _currentConfiguration = value;
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Narrows the view to configurations whose name contains this text; ConfigurationList
+        /// itself always keeps every entry.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                _searchText = value;
+                OnPropertyChanged();
+                Configurations.Refresh();
             }
         }
         public ICollectionView Configurations { get; set; }
